Actor groups carry a built-in flag, but nothing lets a caller order a list by it. Converted rows come back in row order, and the ordinary sort goes by name, so the system's own groups end up scattered among the ones users created. Let callers ask for built-in groups first when converting rows, and let them apply the same order to a list they already hold. Within each half, sort by name in the current culture, unnamed groups ahead, with equal names settled by id. Existing conversions and the ordinary name order must stay as they are.

ConvertList wraps each row in the order it arrives: the ForEach adds one new OpActorGroup per row to ret, and then the navigation step runs if it is asked for. The only choice a caller has today is whether that navigation step happens. The header comment says that sorting uses NAME, so a caller who wants something better than row order gets plain alphabetical order, and the built-in flag plays no part in either result.

A concrete list shows the awkwardness. Take four rows in this order: Support with id 7, Administrators with id 1, Auditors with id 4 and Users with id 2, where Administrators and Users are built in. The present conversion returns Support, Administrators, Auditors, Users. Sorting that by name gives Administrators, Auditors, Support, Users, which still puts two custom groups between the two built-in ones. With the new order the same rows give Administrators, Users, Auditors, Support.

I do not want to teach the ordinary comparison about the flag. The header documents name order as the sorting rule, and any list that is sorted through it today would silently change. The built-in order is a second, opt-in order, so it belongs in its own comparer. I expose it as a static BuiltInFirst property typed as IComparer<OpActorGroup>, which a caller can hand to List.Sort or to OrderBy for a list it already has. The implementing class stays private and nested, because nobody needs to name it.

For the conversion I add an overload with a fourth argument, builtInFirst, and make the three-argument form delegate to it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to, and it would sit oddly next to overloads that already take the delegating approach. A caller that passes three arguments still resolves to the same method and still gets row order, since the sort sits behind the flag.

The sort goes right after the rows are wrapped and before LoadNavigationProperties is called. The comparer reads only BuiltIn, Name and IdActorGroup, which come from the row, so it works just as well when the caller declines navigation properties. The one side effect is that the navigation step then receives the groups in sorted order, and only when the option is on. That probably affects nothing beyond the order of the ids requested from the provider, because references should be matched by id there.

The flag comparison needs care about direction. For booleans, false sorts before true, so comparing x with y directly would put custom groups first. I compare y.BuiltIn with x.BuiltIn instead: when x is built in and y is not, false.CompareTo(true) is negative and x goes ahead. Only when the two flags agree does the name decide, through string.Compare with StringComparison.CurrentCulture. That keeps names in the order a user of that culture expects, and it fits the halves of the list to the way names are normally sorted.

Names can be missing, since GetDescription hands back NAME without checking it. string.Compare accepts null and places it before any text, so an unnamed group gets a definite position at the head of its own half instead of upsetting the sort. In the example, an unnamed custom group with id 12 lands after Users and before Auditors. I also let the comparer accept null entries in the list and put them first, the usual .NET convention, because a public comparer may be given lists that did not come from ConvertList.

Equal names need a decision too, because List.Sort is not stable. Two custom groups both called Support with ids 9 and 7 could otherwise come out either way round. Falling back to IdActorGroup always gives 7 and then 9. Two groups with the same flag, name and id compare as 0, which leaves their relative order open; that can happen with unsaved groups that still have a zero id, and there is no better key to separate them with.

The property is static and builds nothing per group, so it adds no instance state to a class marked for serialization, and it carries no DataMember attribute. Elsewhere in the program OpActor creates an empty OpActorGroup and copies into it, and the mobile provider exposes a List<OpActorGroup>. Neither depends on an order defined here, and both keep compiling because no existing member changes its signature. The header sentence about sorting does need a word about the second order, or it would tell only half the story.

A test should convert the four example rows with builtInFirst set and check the ids 1, 2, 4, 7, then convert them through the three-argument form and check 7, 1, 4, 2. A second case should sort an existing list with BuiltInFirst that contains two equally named groups, an unnamed one and a null entry. It is also worth checking that OpState stays Loaded after a sorted conversion, since the comparer only reads properties and must never mark a group Modified.

@@ -3,7 +3,9 @@
  * Modified only on a real change. ConvertList wraps rows in order and batch-loads each group's
  * Distributor, and its Descr where ID_DESCR is set, with one provider call per reference type.
  * Equality, hashing and the == and != operators all rest on IdActorGroup, so groups can serve as
- * dictionary keys and compare equal without reference identity. Sorting and display use NAME.
+ * dictionary keys and compare equal without reference identity. Sorting and display use NAME;
+ * BuiltInFirst is a second order that puts built-in groups ahead of the others, and ConvertList
+ * applies it to the wrapped rows on request.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -73,6 +75,15 @@
         [DataMember()]
         public OpChangeState OpState { get; set; }
 
+        private static readonly IComparer<OpActorGroup> _BuiltInFirst = new BuiltInFirstComparer();
+        /// <summary>
+        /// Order with built-in groups ahead of the others, by name within each half.
+        /// </summary>
+        public static IComparer<OpActorGroup> BuiltInFirst
+        {
+            get { return _BuiltInFirst; }
+        }
+
         public OpActorGroup() : base()
         {
             this.OpState = OpChangeState.New;
@@ -96,11 +107,27 @@
 
         public static System.Collections.Generic.List<OpActorGroup> ConvertList(DB_ACTOR_GROUP[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            // Keeps the order of the rows.
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, false);
+        }
+
+        /// <summary>
+        /// With builtInFirst set the result is sorted by BuiltInFirst; otherwise it keeps the
+        /// order of the rows.
+        /// </summary>
+        public static System.Collections.Generic.List<OpActorGroup> ConvertList(DB_ACTOR_GROUP[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool builtInFirst)
+        {
             System.Collections.Generic.List<OpActorGroup> ret = new List<OpActorGroup>(db_objects.Length);
             db_objects.ToList().ForEach(delegate(DB_ACTOR_GROUP db_object)
                 {
                     ret.Add(new OpActorGroup(db_object));
                 });
+
+            if (builtInFirst)
+            {
+                // The order needs row values only, so it does not depend on navigation properties.
+                ret.Sort(BuiltInFirst);
+            }
 
             if (loadNavigationProperties)
             {
@@ -196,6 +223,30 @@
         }
         #endregion
 
+        #region BuiltInFirst order
+        private class BuiltInFirstComparer : IComparer<OpActorGroup>
+        {
+            public int Compare(OpActorGroup x, OpActorGroup y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                // false sorts before true, so the operands are swapped to put built-in groups
+                // first.
+                int result = y.BuiltIn.CompareTo(x.BuiltIn);
+                if (result != 0) return result;
+
+                // A null name sorts before any text.
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                // List.Sort is not stable; the id keeps groups with equal names in a fixed order.
+                return x.IdActorGroup.CompareTo(y.IdActorGroup);
+            }
+        }
+        #endregion
+
         #region IEquatable
         public bool Equals(OpActorGroup other)
         {
